When the scene starts, the particles stay in whatever pose the scene gave them. They only snap into the layout for the current gravity direction once gravity changes for the first time, so the first few seconds can show particles out of step with gravity. There is a second problem: switching to UP or DOWN leaves x wherever LEFT or RIGHT put it, so the vertical layouts drift to the side. The layout should match the sphere's direction from the first frame. Each direction should always produce the same position, with UP and DOWN returning to the starting x.

Right now `Start` fetches the sphere's controller and the `SuperObjectScript`. It copies `controllerGravity.gravityDirection` into `prevGravityDirection` and then calls `changeDirection`. Every branch of `changeDirection` requires the current direction to differ from `prevGravityDirection`. Because the two were just made equal, that first call does nothing by construction. The field's own summary says as much: no layout is applied until the direction first changes. So the position object and `superObject` keep their scene-authored transform until the player first flips gravity.

The second issue is inside the branches. UP writes only `position.y = 0` and DOWN writes only `position.y = 4`. LEFT and RIGHT write both `x` (3 and -3) and `y` (2). Whatever x the last horizontal direction left behind therefore carries over into UP or DOWN. A comment in the UP branch already points this out: after LEFT sets x to 3, switching to UP leaves x at 3. The layout for UP then depends on history rather than on the direction alone.

Here is an example under the present lines. Suppose the scene starts with gravity DOWN and the position object at x 5, y 1. Start leaves it at (5, 1) with its original rotation. A switch to LEFT gives (3, 2) and Euler(90, -90, 0). A switch back to UP gives (3, 0) and Euler(0, 90, 0). The particles never return to x 5.

I want the layout to depend only on the direction. The obvious fix for the startup problem would be to drop the copy in `Start` and rely on the default value of `prevGravityDirection`. That default is DOWN, though, so a scene that starts with DOWN gravity would still get nothing. I would rather have `Start` apply the layout for the initial direction unconditionally. That means pulling the per-direction writes out of the guarded branches into a method that takes the direction and always applies it. I will call it `applyLayout`. `changeDirection` then shrinks to one comparison: if the sphere's direction differs from `prevGravityDirection`, call `applyLayout` with it. That also removes four near-identical copies of the read, modify, write and rotate sequence.

For x in UP and DOWN, I do not want to invent a constant. The scene decides where the position object sits horizontally, and the vertical layouts have so far respected that x until a side layout disturbed it. So `Start` records the position object's x into a new private field `homeX` before applying anything. UP and DOWN write `position.x = homeX` alongside their existing y values. LEFT and RIGHT keep their 3 and -3. All y values and all four rotations stay exactly as they are today.

Inside `applyLayout` I use a switch on the direction. Each case sets x, y and the quaternion, and the shared tail writes the position back and sets `superObject.transform.rotation`. `prevGravityDirection` is assigned at the top of the method, before the switch. Then a direction the switch does not handle still counts as seen. If the enum holds anything beyond these four values, the default case returns without touching the transform, just as today, where no branch matches such a value. A later change to DOWN still applies, because `prevGravityDirection` no longer holds the stale DOWN default.

With the new lines, the same example runs differently. Start records `homeX` as 5 and applies DOWN: the object moves to (5, 4) with Euler(0, 0, 120) on the first frame. LEFT gives (3, 2) and Euler(90, -90, 0), unchanged. UP then gives (5, 0) and Euler(0, 90, 0) instead of (3, 0). The z coordinate is never written in any case, so it keeps whatever value it has.

The caller adds the component with `AddComponent` and assigns `gravitySphere` and `superObject` right after. `Start` runs later, so the references are set by the time `homeX` is read and the first layout is applied. The public field names and `changeDirection`'s name stay as they are. `Update` still calls `changeDirection` every frame, and outside a change it still does nothing. Three comments need correcting: the header comment, which says layouts are written only on a change; the `prevGravityDirection` summary, which describes the old startup behaviour; and the `Update` comment, which refers to branches that no longer exist. The UP branch's remark about x staying at 3 disappears with the branch.

A test should pin down three things. First, after `Start` with each initial direction, the position object and rotation match that direction's layout. Second, a LEFT then UP sequence and a RIGHT then DOWN sequence bring x back to the value recorded at startup. Third, a frame with an unchanged direction leaves the transform untouched even if something else moved it in between.

@@ -1,8 +1,10 @@
 /*
  * Moves and rotates superObject to match the current gravity direction of a
- * GravitySphereController. On each frame, changeDirection compares the sphere's direction with the
- * last one applied. Only on a change does it write fixed coordinates into the position object held
- * by SuperObjectScript and set a fixed rotation on superObject.
+ * GravitySphereController. Start applies the layout for the sphere's initial direction; after that,
+ * on each frame changeDirection compares the sphere's direction with the last one applied. Only on
+ * a change does it apply the new layout, writing fixed coordinates into the position object held by
+ * SuperObjectScript and setting a fixed rotation on superObject. UP and DOWN restore the x the
+ * position object had at Start, so every direction always gives the same layout.
  */
 using UnityEngine;
 
@@ -14,10 +16,14 @@
     private SuperObjectScript superObjectScript;
     private GravitySphereController controllerGravity;
     /// <summary>
-    /// Last direction applied. Start copies the sphere's direction into it before the first
-    /// changeDirection, so no layout is applied until the direction first changes.
+    /// Last direction applied. Start applies the layout for the sphere's initial direction, which
+    /// sets this, so the layout matches gravity from the first frame.
     /// </summary>
     private GravitySphereController.GravityDirection prevGravityDirection = GravitySphereController.GravityDirection.DOWN;
+    /// <summary>
+    /// x of the position object at Start; UP and DOWN return to it after LEFT or RIGHT moved it.
+    /// </summary>
+    private float homeX;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,64 +31,58 @@
         controllerGravity = gravitySphere.GetComponent<GravitySphereController>();
         superObjectScript = superObject.GetComponent<SuperObjectScript>();
 
-        prevGravityDirection = controllerGravity.gravityDirection;
+        homeX = superObjectScript.positionObject.transform.position.x;
 
-        changeDirection();
+        applyLayout(controllerGravity.gravityDirection);
 	}
     private void changeDirection()
     {
-        if (controllerGravity.gravityDirection == GravitySphereController.GravityDirection.UP && prevGravityDirection != GravitySphereController.GravityDirection.UP)
+        if (controllerGravity.gravityDirection != prevGravityDirection)
         {
-            // Only y is overwritten, so x keeps whatever an earlier direction set; after LEFT set
-            // x to 3, switching to UP leaves x at 3.
-            Vector3 position = superObjectScript.positionObject.transform.position;
-            position.y = 0;
-            Quaternion quaternion = Quaternion.Euler(0, 90, 0);
-            superObjectScript.positionObject.transform.position = position;
-            superObject.transform.rotation = quaternion;
+            applyLayout(controllerGravity.gravityDirection);
+        }
+    }
 
-            prevGravityDirection = GravitySphereController.GravityDirection.UP;
+    private void applyLayout(GravitySphereController.GravityDirection direction)
+    {
+        // Recorded first so a direction without a layout still counts as seen.
+        prevGravityDirection = direction;
+
+        Vector3 position = superObjectScript.positionObject.transform.position;
+        Quaternion quaternion;
+        switch (direction)
+        {
+            case GravitySphereController.GravityDirection.UP:
+                position.x = homeX;
+                position.y = 0;
+                quaternion = Quaternion.Euler(0, 90, 0);
+                break;
+            case GravitySphereController.GravityDirection.DOWN:
+                position.x = homeX;
+                position.y = 4;
+                quaternion = Quaternion.Euler(0, 0, 120);
+                break;
+            case GravitySphereController.GravityDirection.LEFT:
+                position.x = 3;
+                position.y = 2;
+                quaternion = Quaternion.Euler(90, -90, 0);
+                break;
+            case GravitySphereController.GravityDirection.RIGHT:
+                position.x = -3;
+                position.y = 2;
+                quaternion = Quaternion.Euler(90, 90, 0);
+                break;
+            default:
+                return;
         }
-        else if (controllerGravity.gravityDirection == GravitySphereController.GravityDirection.DOWN && prevGravityDirection != GravitySphereController.GravityDirection.DOWN)
-        {
-            Vector3 position = superObjectScript.positionObject.transform.position;
-            position.y = 4;
-            Quaternion quaternion = Quaternion.Euler(0, 0, 120);
-            superObjectScript.positionObject.transform.position = position;
-            superObject.transform.rotation = quaternion;
-
-            prevGravityDirection = GravitySphereController.GravityDirection.DOWN;
-        }
-        else if (controllerGravity.gravityDirection == GravitySphereController.GravityDirection.LEFT && prevGravityDirection != GravitySphereController.GravityDirection.LEFT)
-        {
-            // LEFT and RIGHT set both x and y, mirroring x at 3 and -3, unlike UP and DOWN, which
-            // set only y.
-            Vector3 position = superObjectScript.positionObject.transform.position;
-            position.x = 3;
-            position.y = 2;
-            Quaternion quaternion = Quaternion.Euler(90, -90, 0);
-            superObjectScript.positionObject.transform.position = position;
-            superObject.transform.rotation = quaternion;
-
-            prevGravityDirection = GravitySphereController.GravityDirection.LEFT;
-        }
-        else if (controllerGravity.gravityDirection == GravitySphereController.GravityDirection.RIGHT && prevGravityDirection != GravitySphereController.GravityDirection.RIGHT)
-        {
-            Vector3 position = superObjectScript.positionObject.transform.position;
-            position.x = -3;
-            position.y = 2;
-            Quaternion quaternion = Quaternion.Euler(90, 90, 0);
-            superObjectScript.positionObject.transform.position = position;
-            superObject.transform.rotation = quaternion;
-
-            prevGravityDirection = GravitySphereController.GravityDirection.RIGHT;
-        }
+        superObjectScript.positionObject.transform.position = position;
+        superObject.transform.rotation = quaternion;
     }
     // Update is called once per frame
     void Update()
     {
-        // Each branch runs only on the frame the direction differs from prevGravityDirection, so
-        // polling every frame changes nothing otherwise.
+        // A layout is applied only on the frame the direction differs from prevGravityDirection,
+        // so polling every frame changes nothing otherwise.
         changeDirection();
     }
 
